When watermark text contains line breaks, shorter lines always start at the left, even when the watermark is anchored right or centre, so its edge towards the image border looks ragged. Multi-line text should align to the horizontal side of its chosen anchor. Left-anchored and single-line watermarks should look the same as now.

The text goes into one Run inside a TextBlock, which is measured against infinite space and arranged at its DesiredSize. Nothing sets TextAlignment on the block, so it keeps the WPF default of Left. With a single line that is invisible, because the block is exactly as wide as the line. A Run honours line breaks in its text, though, and then the block is as wide as its longest line while every shorter line starts at x = 0. For a right anchor, that leaves the gap on the side that should be flush.

The corner setting already says which side matters, so I derive the alignment from it rather than adding a separate setting. A new option would need a label and a control, and would allow combinations hardly anyone wants. WatermarkCorner itself stays as it is, which matters because the image watermark effect uses the same enum. A small static helper maps the three right values to TextAlignment.Right and the three centre values to TextAlignment.Center, and everything else falls to Left. I prefer that to setting the alignment wherever the finished bitmap gets positioned, since by then the text is already rendered.

Take two lines that measure 120 and 40 units, anchored at BottomRight. Today the block is 120 wide and the short line covers 0 to 40, stopping 80 units before the right edge. With the alignment set, it covers 80 to 120 and both lines end together. At TopCenter the short line moves from 0–40 to 40–80. At TopLeft it stays at 0–40.

The block's measured size should not depend on alignment, so the bitmap dimensions and the placement of the block probably stay the same; only the lines inside it shift. A single line fills the arranged width, so it has no room to move. The comment about a natural single-line size is misleading once several lines are a case we care about, so it should speak of the unwrapped size instead. A test should pin the three horizontal groups with a two-line text, checking which columns the short line occupies, and check that one-line output is identical across the change.

@@ -178,6 +178,24 @@
         }
 
         /// <summary>
+        /// Picks the side on which lines of uneven length line up, so that the text's straight
+        /// edge is the one at its horizontal anchor.
+        /// </summary>
+        private static TextAlignment AlignmentFor(WatermarkCorner corner)
+        {
+            switch (corner)
+            {
+                case WatermarkCorner.TopRight:
+                case WatermarkCorner.MiddleRight:
+                case WatermarkCorner.BottomRight: return TextAlignment.Right;
+                case WatermarkCorner.TopCenter:
+                case WatermarkCorner.MiddleCenter:
+                case WatermarkCorner.BottomCenter: return TextAlignment.Center;
+                default: return TextAlignment.Left;
+            }
+        }
+
+        /// <summary>
         /// Works on a copy and writes it back only at the end, so pixels keeps its reference and
         /// length; width and height are only read.
         /// </summary>
@@ -238,7 +256,8 @@
                         b.FontWeight = bold ? FontWeights.Bold : FontWeights.Normal;
                         if (underline) b.TextDecorations = TextDecorations.Underline;
                         var tb = new System.Windows.Controls.TextBlock(b);
-                        // Measuring against infinite space yields the text's natural single-line
+                        tb.TextAlignment = AlignmentFor(corner);
+                        // Measuring against infinite space yields the text's natural unwrapped
                         // size, which Arrange then applies before rendering.
                         tb.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
                         tb.Arrange(new Rect(tb.DesiredSize));
